Switching to a program only behaves like a toggle when that program has exactly one window. If a program with two or more windows is already in front, switching to it again does nothing at all: it re-activates the window that is already active. The same happens when one of its dialogs is in front. Switching should work on the program as a whole. If any of its windows is in front, all of its open windows should be minimized. Otherwise its windows should come forward in their current stacking order. Windows the user minimized on purpose should stay minimized, unless every window is minimized.

Umschalten gets the target's windows from Von and reads the foreground window. It minimizes only in one narrow case: the list has exactly one entry, that entry is the foreground window, and it is not iconic. In every other case it takes fenster[0], restores it if it is iconic, and calls SetForegroundWindow, falling back to SwitchToThisWindow. The comment above that branch admits the gap: with two or more windows, the first is always brought forward.

Von reports windows in EnumWindows order, which is the stacking order from the top down. So when a program with several windows is active, fenster[0] is almost certainly the window already in front. Bringing it forward again changes nothing, and the call still returns true. For such a program the toggle is a silent no-op, however often it is pressed.

Here is an example. A program has two windows, A in front and B behind it. Today Von gives [A, B]. Count is 2, so the minimize branch is skipped. erstes is A, which is not iconic, and SetForegroundWindow(A) leaves the desktop as it was. With the new lines, the foreground check sees that the foreground window belongs to the program and minimizes both A and B. The next call finds both iconic, shows B without activating it, raises it, then restores A and makes it the foreground window.

A second weakness is the test fenster[0] == vorne. It compares handles, but IstProgrammfenster drops owned windows, untitled windows and tool windows. If the program's owned dialog is in front, vorne is not in the list. The code then concludes the program is not in front and tries to bring its main window forward. Comparing process ids is more robust: if the foreground window's process owns any of the listed windows, the program is in front. Von already gathers windows from every process whose image path matches, so a program running as several processes is covered too. Native.GetWindowThreadProcessId is already used in the same way in the file, so this needs no new import.

I keep the existing exception for an iconic foreground window. Today, a single window that is foreground but minimized falls through to restore-and-activate. The new check returns false when vorne is iconic, and the restore path then handles that window exactly as before. A null foreground handle also counts as not in front.

I split the work into two private helpers, one to minimize and one to bring forward, and keep Umschalten as a short dispatcher. Minimizing walks the list and calls ShowWindow with SW_MINIMIZE on every window that is not already iconic. It skips iconic windows so they are not touched twice.

Bringing forward needs more care. I could restore every window each time, but that would undo windows the user minimized deliberately while working in other windows of the same program. So the rule is as follows. If at least one window is open, only the open ones come forward and the minimized ones stay as they are. If all are minimized, which is the state a previous toggle leaves behind, all of them are restored. A toggle followed by a toggle then returns the program to the state it was in.

The order matters for bringing windows forward. The list runs from the top of the stack down, so I raise from the last element up to the second and treat the first one last. That way the window that was on top ends up in front, and the others keep their relative order under it. For the non-first windows I use SetWindowPos with IntPtr.Zero (HWND_TOP) and the no-move, no-size and no-activate flags. I call SW_SHOWNOACTIVATE first when they were minimized. Activating each one in turn with SetForegroundWindow would be worse: the foreground rules probably allow only the first such call, and the focus would flicker across every window. The first window keeps the current handling: restore if iconic, then SetForegroundWindow with the SwitchToThisWindow fallback.

One caveat concerns the order of the minimized windows. After minimizing, the list order comes from how the system stacks minimized windows, and I expect that to keep the order in which they were minimized. That still has to be checked on a real desktop. If it does not hold, the only effect is that a different window of the same program ends up in front after restoring. Nothing breaks.

Behaviour for a single window stays as it was. In front and open, it is minimized. Open but behind other windows, it is raised and activated. Minimized, it is restored and activated. In all three cases the single-element list goes through the same ShowWindow and SetForegroundWindow calls as today. The loop over the other windows does not run, because it counts down from Count - 1 and stops before 0. The return value is unchanged too: false only when Von finds nothing, true otherwise.

Minimizing a program whose owned dialog is in front minimizes the owner. The system probably hides the owned dialog with it and shows it again on restore, so leaving the dialog out of the list is fine. A modal dialog that disables its owner does not stop ShowWindow from minimizing the owner.

New constants for SW_SHOWNOACTIVATE and the three SWP flags are needed, plus a DllImport for SetWindowPos in the file's existing style. The comments need updating as well. The file header currently speaks of toggling "one program's window". The Umschalten summary should describe the whole-program behaviour. Von's summary should say outright that its order is the stacking order, because the restore path now depends on it.

A test would pin down three things. With two open windows of the same executable and one of them focused, a call leaves both iconic. A second call restores both, with the formerly top window focused. With one window manually minimized and another open but in the background, a call raises the open one and leaves the minimized one iconic. A single-window program must keep the old minimize-and-restore toggle exactly.

@@ -1,7 +1,7 @@
 /*
  * Finds the visible top-level application windows on the desktop and acts on them by executable
- * path: it lists running programs, toggles one program's window between front and minimized, and
- * asks a program's windows to close. Every entry point walks the windows with EnumWindows and
+ * path: it lists running programs, toggles a program's windows as a whole between front and
+ * minimized, and asks a program's windows to close. Every entry point walks the windows with EnumWindows and
  * filters them through IstProgrammfenster. Each remaining window's process is then turned into a
  * full image path by Pfad. Paths are compared without regard to case, so the same file name in two
  * folders counts as two programs.
@@ -25,6 +25,10 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x80;
         private const int DWMWA_CLOAKED = 14;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int SWP_NOSIZE = 0x1;
+        private const int SWP_NOMOVE = 0x2;
+        private const int SWP_NOACTIVATE = 0x10;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr OpenProcess(int zugriff, bool erben, int pid);
@@ -46,6 +50,9 @@
 
         [DllImport("user32.dll")]
         private static extern void SwitchToThisWindow(IntPtr h, bool alt);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr h, IntPtr danach, int x, int y, int breite, int hoehe, int flags);
 
         /// <summary>
         /// Returns the full image path of the process, or null when the process cannot be opened or
@@ -80,8 +87,9 @@
 
         /// <summary>
         /// Returns the program windows whose process image path equals ziel, in the order
-        /// EnumWindows reports them. It returns an empty list for blank input, a path that cannot
-        /// be normalised, or a target not ending in .exe.
+        /// EnumWindows reports them, which is the stacking order from the topmost window down.
+        /// It returns an empty list for blank input, a path that cannot be normalised, or a
+        /// target not ending in .exe.
         /// </summary>
         public static List<IntPtr> Von(string ziel)
         {
@@ -147,27 +155,74 @@
 
         /// <summary>
         /// Returns false only when the target has no program window. Otherwise it returns true,
-        /// even if bringing the window forward is refused.
+        /// even if bringing a window forward is refused. The program is treated as a whole: when
+        /// one of its processes owns the foreground window, all of its open windows are
+        /// minimized; otherwise its windows are brought forward in their present stacking order.
         /// </summary>
         public static bool Umschalten(string ziel)
         {
             List<IntPtr> fenster = Von(ziel);
             if (fenster.Count == 0) return false;
+            if (ImVordergrund(fenster))
+            {
+                Minimieren(fenster);
+                return true;
+            }
+            Hervorholen(fenster);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the foreground window is not minimized and belongs to one of the
+        /// processes that own the given windows. Comparing process ids instead of handles also
+        /// catches owned dialogs and tool windows that IstProgrammfenster leaves out of the list.
+        /// </summary>
+        private static bool ImVordergrund(List<IntPtr> fenster)
+        {
             IntPtr vorne = Native.GetForegroundWindow();
-            // The target acts as a toggle only when it has exactly one window that is already in
-            // front and not minimized. With two or more windows, the first is always brought
-            // forward instead.
-            if (fenster.Count == 1 && fenster[0] == vorne && !Native.IsIconic(vorne))
-            {
-                ShowWindow(vorne, SW_MINIMIZE);
-                return true;
-            }
-            IntPtr erstes = fenster[0];
+            if (vorne == IntPtr.Zero || Native.IsIconic(vorne)) return false;
+            int vornePid;
+            Native.GetWindowThreadProcessId(vorne, out vornePid);
+            HashSet<int> pids = new HashSet<int>();
+            foreach (IntPtr h in fenster)
+            {
+                int pid;
+                Native.GetWindowThreadProcessId(h, out pid);
+                pids.Add(pid);
+            }
+            return pids.Contains(vornePid);
+        }
+
+        private static void Minimieren(List<IntPtr> fenster)
+        {
+            // Windows that are already minimized stay as they are; the others are minimized from
+            // the top of the stack downwards.
+            foreach (IntPtr h in fenster)
+                if (!Native.IsIconic(h)) ShowWindow(h, SW_MINIMIZE);
+        }
+
+        private static void Hervorholen(List<IntPtr> fenster)
+        {
+            // If at least one window is open, only the open ones come forward and windows the
+            // user minimized on purpose stay minimized. If every window is minimized, as after a
+            // toggle that sent the program away, all of them are restored.
+            List<IntPtr> offen = fenster.Where(h => !Native.IsIconic(h)).ToList();
+            bool alleMinimiert = offen.Count == 0;
+            List<IntPtr> ziele = alleMinimiert ? fenster : offen;
+            // The list runs from the top of the stack down, so the windows are raised from the
+            // bottom up and the first one ends up in front. All but the first are placed without
+            // taking the focus.
+            for (int i = ziele.Count - 1; i > 0; i--)
+            {
+                IntPtr h = ziele[i];
+                if (alleMinimiert) ShowWindow(h, SW_SHOWNOACTIVATE);
+                SetWindowPos(h, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            }
+            IntPtr erstes = ziele[0];
             if (Native.IsIconic(erstes)) ShowWindow(erstes, SW_RESTORE);
             // SetForegroundWindow can be refused by the system's foreground rules, so
             // SwitchToThisWindow is tried as a fallback.
             if (!Native.SetForegroundWindow(erstes)) SwitchToThisWindow(erstes, true);
-            return true;
         }
 
         /// <summary>
